When an antibiotic panel is selected, the data-entry form can hide results that an isolate actually has. A drug outside the panel stays hidden even if the record being edited holds a result for it, and when two drugs share a panel position only the first one appears. Someone reviewing the isolate then sees an incomplete set of results with no hint that anything is missing. Every drug ordered in the panel should appear, and any other drug that has a result should follow the panel's own drugs. Full layouts should stay as they are.

The custom-panel part of PlaceAbxTextBoxes decides which antibiotic boxes the user can see. It walks the positions from 1 to the number of drugs, finds the first drug whose entry in _dataEntryDrugPanels equals that position, places it, marks it as shown and breaks out of the inner loop. Every drug not marked as shown then has its label, box and interpretation label made invisible. That is right for a drug nobody tested, but it takes no account of whether the drug has a result.

There are two ways for a result to vanish. The first is a drug with position 0 in the selected panel: no pass ever matches it, so it is hidden whatever the record contains. The second is a shared position. The break after the first match means that a second drug with the same number is never reached, although somebody did put it in the panel. The existing comment states this plainly: only the first is shown.

A small case makes it concrete. Take four drugs in file order, A, B, C and D, with positions 2, 1, 0 and 1, and a record that has a result for C. Under the present lines, position 1 places B and stops, position 2 places A, and positions 3 and 4 match nothing. The form shows B and A. D is hidden although it belongs to the panel, and C is hidden although the isolate has a value for it.

With the new ordering the same input gives B, D, A, C. B and D both have position 1, so file order decides between them, then A follows with position 2, and C comes last because it is outside the panel but has a result. If the record has nothing for C, the order is B, D, A and C stays hidden, which is what a panel is for.

I considered simply showing all drugs whenever a record contains something outside the panel. That makes the result visible, but it throws away the panel order and fills the form with empty boxes, so one stray result would cost the user the whole benefit of the panel. Appending only the drugs that have a result keeps the familiar order at the top and makes the additions easy to find at the end.

The ordering goes into a method of its own, GetPanelDrugOrder, instead of being worked into the nested position loop. Collecting the drugs with a nonzero position and sorting them by that position says directly what the loop was trying to say. OrderBy in LINQ to Objects is stable, so equal positions keep file order without a second sort key. It also removes a lesser limit: a position larger than the number of drugs is never reached by the present loop, whereas sorting places that drug after the others in the panel.

The harder question is where the layout learns which drugs have results. When an existing record is opened, the layout runs before the text boxes are filled from the grid row, so the boxes cannot be trusted at that moment. Moving the layout after the filling would settle that, but setting box text may well trigger other handlers, and I would rather not change that order. Instead EditCurrentRecord reads the drugs with results from the grid row and passes them to PlaceAbxTextBoxes.

For any other layout the boxes are the right source. The button code also calls PlaceAbxTextBoxes, with the by-reference flag and false, and it has no grid row to hand over. The new last parameter is optional and defaults to null, so that call compiles as it stands. Null means that the boxes themselves are read, so a result already on the form stays visible when the panel is laid out again. It also means a result typed into a box outside the panel remains on the form, which fits the same rule. Whether every path clears the boxes before laying out a fresh isolate still has to be checked.

Passing a list and reading the boxes are alternatives, not a union. If both counted while a record is being opened, any text left in a box from the previous isolate could bring in a drug the new record has no result for. With a list supplied, even an empty one, only that list matters.

GetDrugsWithStoredResults finds the grid cell for each drug through the Tag of its result box, which gives the field number and from there the column name. The boxes are probably tagged this way for loading and saving as well, so the lookup relies on the same link between box and column. It skips negative tags, and it trims the stored text before testing it, so a cell holding only spaces does not count as a result and an unset cell should come back as empty text.

The check for which test methods are in use has to follow the layout. Today it counts any drug with a nonzero position, even one that was not placed. If I left it alone, a result outside the panel could be the only drug of its method, and that method's option would remain disabled, leaving the box placed on a panel the user cannot select. The loop now tests shown for each drug. Every drug with a nonzero position is now placed, so no method that counted before stops counting; the only additions come from the appended drugs.

The full layout is deliberately untouched. When no panel applies or ifShowAllAntibiotics is true, the code goes through the other branch, where the list of drugs with results plays no part. The loop that hides unplaced drugs is also kept, because shown is still filled in one entry per placed drug. Inside GetPanelDrugOrder a drug already in the panel is skipped when the extra ones are appended, so a panel drug that has a result is not placed twice.

What a user will notice is limited to custom panels. A panel with duplicate positions shows more boxes than before, for new isolates as well as old ones, and drugs after the duplicate move along by one cell within their method. I accept that shift, since the alternative is to keep hiding something the panel asks for. The summaries and comments that say only the panel's drugs are shown, or that only the first of two equal positions appears, would become false, so they have to change along with the behaviour.

A test should pin the order for the four-drug case above, once with a result for C and once without. It should also cover a drug outside the panel that is the only one of its test method, checking that the method's option is enabled, and a record whose cell for such a drug holds only blanks, which must stay hidden. A last case should supply an empty list while a box outside the panel still contains text, and confirm that the text is ignored; the same text with no list supplied should bring the drug into the layout.

@@ -4,7 +4,9 @@
  * the selected grid row into hidden-field state and the visible text boxes. It then resolves the
  * organism and panel, rebuilds the current drug list, applies expert-rule exceptions, places the
  * boxes through PlaceAbxTextBoxes and AddCurrentAbxTextBox, and interprets each result against its
- * breakpoints. CopyFormDataToTable moves text box contents into a DataRow, and MultiStageUpdate
+ * breakpoints. A panel layout shows the panel's own drugs first and then any other drug that has a
+ * result, so no recorded result is hidden by the choice of panel.
+ * CopyFormDataToTable moves text box contents into a DataRow, and MultiStageUpdate
  * saves that row in batches of UPDATE statements. The grid handlers share the static flag
  * s_blockCellCheck, so cell writes made during validation do not set off validation again.
  */
@@ -326,8 +328,10 @@
 				AntibioticPanelsComboBox.SelectedIndex = CurrentPanelNumber;
 				bool ifShowAllAntibiotics = false;
 				// Passing false means a panel that orders any drugs is laid out in that order and
-				// not in full.
-				PlaceAbxTextBoxes(ref ifShowAllAntibiotics, true);
+				// not in full. The boxes are filled from the row only after the layout, so the
+				// drugs that have a result are read from the grid row and passed in.
+				List<int> drugsWithResults = GetDrugsWithStoredResults(currentRow);
+				PlaceAbxTextBoxes(ref ifShowAllAntibiotics, true, drugsWithResults);
 
 				if (TextBoxFieldNumber.Organism >= 0)
 				{
@@ -519,13 +523,39 @@
 		}
 
 		/// <summary>
+		/// Returns the numbers of the drugs that have a result in the given grid row, in file
+		/// order. The Tag of each result box gives the field number, and so the grid column. A cell
+		/// that is empty or holds only spaces does not count as a result.
+		/// </summary>
+		private List<int> GetDrugsWithStoredResults(DataGridViewRow currentRow)
+		{
+			List<int> drugNumbers = new List<int>();
+			for (int i = 1, loopTo = Information.UBound(DataEntryDrugs, 1); i <= loopTo; i++)
+			{
+				int fieldNum = (int)Math.Round(Conversion.Val(_antibioticTextBoxes[i - 1].Tag));
+				if (fieldNum >= 0)
+				{
+					string storedResult = DatabaseHelper.NullSafeString(currentRow.Cells[DataEntryFields[fieldNum].dbName].Value);
+					if (storedResult.Trim().Length > 0)
+					{
+						drugNumbers.Add(i);
+					}
+				}
+			}
+
+			return drugNumbers;
+		}
+
+		/// <summary>
 		/// Lays out the antibiotic label, result box and interpretation label for each drug into
 		/// three test-method panels, indexed by TestMethod 0 to 2. Panel 0, a panel with no ordered
-		/// drugs, or a true ifShowAllAntibiotics shows every drug in file order. Otherwise only the
-		/// panel's drugs are shown, in their position order. It then enables the method options in
-		/// use, checks one, and resizes the panels and the results section.
+		/// drugs, or a true ifShowAllAntibiotics shows every drug in file order. Otherwise the
+		/// panel's drugs are shown in their position order, followed by the drugs outside the panel
+		/// that have a result. drugsWithResults lists the drugs that have one; when it is null, the
+		/// result boxes themselves are read. The method then enables the method options in use,
+		/// checks one, and resizes the panels and the results section.
 		/// </summary>
-		private void PlaceAbxTextBoxes(ref bool ifShowAllAntibiotics, bool suppressHighPriorityAlertMessageBoxes = false)
+		private void PlaceAbxTextBoxes(ref bool ifShowAllAntibiotics, bool suppressHighPriorityAlertMessageBoxes = false, ICollection<int> drugsWithResults = null)
 		{
 			int txtLeft = 0;
 			int txtTop = 0;
@@ -585,21 +615,13 @@
 					shown[i] = false;
 				}
 
-				// For each position from 1 to the drug count, the first drug with that position is
-				// placed. Example: positions A=2, B=1, C=0 place B then A and leave C hidden.
-				// Where two drugs share a position, only the first is shown.
-				for (int y = Information.UBound(DataEntryDrugs, 1), l = 1; l <= y; l++)
-				{
-					int loopTo4 = Information.UBound(DataEntryDrugs, 1);
-					for (row = 1; row <= loopTo4; row++)
-					{
-						if (_dataEntryDrugPanels[CurrentPanelNumber, row] == l)
-						{
-							AddCurrentAbxTextBox(ref txtLeft, ref txtTop, ref button, row, txtAntibioticStartTop, ref visDrugs, ref lastDrug);
-							shown[row] = true;
-							break;
-						}
-					}
+				// Every drug ordered in the panel is placed, then every other drug that has a
+				// result. Example: positions A=2, B=1, C=0 place B then A, and C is placed last if
+				// it has a result or left hidden if it has none.
+				foreach (int drugNumber in GetPanelDrugOrder(drugsWithResults))
+				{
+					AddCurrentAbxTextBox(ref txtLeft, ref txtTop, ref button, drugNumber, txtAntibioticStartTop, ref visDrugs, ref lastDrug);
+					shown[drugNumber] = true;
 				}
 
 				// Drugs that were not placed are hidden, so boxes left from an earlier layout
@@ -615,11 +637,11 @@
 					}
 				}
 
-				// A method counts as used if any drug in the panel has a nonzero position, even a
-				// drug that was not placed.
+				// A method counts as used if any of its drugs was placed. This includes a drug
+				// outside the panel, whose box could not be reached if its method were disabled.
 				for (int i = 1, loopTo6 = Information.UBound(DataEntryDrugs, 1); i <= loopTo6; i++)
 				{
-					if (_dataEntryDrugPanels[CurrentPanelNumber, i] != 0)
+					if (shown[i])
 					{
 						use[(int)DataEntryDrugs[i].TestMethod] = true;
 					}
@@ -696,6 +718,48 @@
 
 			int i1 = 0;
 			AdjustAntibioticBackgroundAndInterpretation(ref i1, suppressHighPriorityAlertMessageBoxes);
+		}
+
+		/// <summary>
+		/// Returns the drug numbers to show for the current panel, in display order. Drugs with a
+		/// nonzero position come first, sorted by position, and drugs that share a position keep
+		/// their file order. Drugs outside the panel that have a result follow in file order.
+		/// Example: positions A=2, B=1, C=0, D=1 and a result for C give B, D, A, C.
+		/// </summary>
+		private List<int> GetPanelDrugOrder(ICollection<int> drugsWithResults)
+		{
+			List<int> panelDrugs = new List<int>();
+			List<int> extraDrugs = new List<int>();
+			for (int i = 1, loopTo = Information.UBound(DataEntryDrugs, 1); i <= loopTo; i++)
+			{
+				if (_dataEntryDrugPanels[CurrentPanelNumber, i] != 0)
+				{
+					panelDrugs.Add(i);
+					continue;
+				}
+
+				// A supplied list is used on its own, because the boxes may not yet hold the
+				// results of the record that is being loaded.
+				bool hasResult;
+				if (drugsWithResults != null)
+				{
+					hasResult = drugsWithResults.Contains(i);
+				}
+				else
+				{
+					hasResult = _antibioticTextBoxes[i - 1].Text.Trim().Length > 0;
+				}
+
+				if (hasResult)
+				{
+					extraDrugs.Add(i);
+				}
+			}
+
+			// OrderBy is a stable sort, so equal positions stay in file order.
+			List<int> drugOrder = panelDrugs.OrderBy(drugNumber => _dataEntryDrugPanels[CurrentPanelNumber, drugNumber]).ToList();
+			drugOrder.AddRange(extraDrugs);
+			return drugOrder;
 		}
 
 		/// <summary>
